Command splits its argument handling in two. It parses the numbers for every line before it knows the verb. Whether the word count is right is then checked again in each branch, and a comment has to explain how the two checks interact. The 0.02-second frame length is also written out at three frame-stepping sites. The wanted outcome is one check per verb for "this many numbers follow" and one place that says how long a frame is, with every command behaving exactly as today.

Right now Command builds a `numbers` flag before it looks at the verb. The flag parses the second word, and the third word only if one exists. The "wait" and "mouse"/"click" branches then add their own `word.Length == 2` or `word.Length == 3` test on top of it. So whether a verb got the right arguments is answered half in one place and half in another. The long comment above the flag exists to explain that "wait 1" leaves y at 0 and that "mouse 5" passes the first half and fails the second. The flag is also computed for "show", "press" and "release", which never use it. On top of that, the frame length `0.02f` is spelled out in the wait loop and in both frames of a click. If the step ever changes, three literals have to change in step with each other and with the comment about rounding.

I want each branch to ask one question: is this verb followed by exactly N numbers? A small helper taking the split words and the count can answer it. It checks `word.Length == count + 1` first and only then parses, so nothing is parsed for verbs that take no numbers. It assigns both outs up front, so y stays 0 when only one number is asked for, just as "wait 1" leaves it today. The frame length becomes a named constant. Stepping frames becomes a helper that runs a given count, which covers both the wait loop and the two single frames of a click. I keep the per-branch `Enum.TryParse` for keys as it is. It is already a single check and has nothing to share with the numeric verbs.

The results must not move. "mouse 5" is rejected today because the length is 2, not 3. With the helper asked for 2 numbers, the length check fails in the same way and the line still reaches the Debug.Log message. "wait 1 2" fails today on `word.Length == 2`. With count 1 the helper needs exactly two words, so it fails too and still logs. "wait 1" rounds 1 / 0.02 to 50 frames under both versions. "wait 0.009" rounds to 0 and "wait -3" to -150. The frame helper's loop runs only while the count is above zero, so both run nothing, as the old `frame > 0` loop did. "click 10 20" still sets the pointer, presses, runs one frame, releases and runs one more.

Since x and y keep their `= 0` initialisers, definite assignment is not an issue. The helper sets both outs before any early false, so the compiler accepts it too. The comment about "mouse 5" becomes unnecessary and goes. The rounding comment stays, worded against the constant rather than the literal. The examples in it stay true because the constant is still 0.02.

A test should pin the rejections: "mouse 5", "wait 1 2", "wait abc" and "click 1 x" must each log the not-a-command message and run no frame. It should also pin the frame counts for "wait 1", "wait 0.011" and "wait 0.009". The replay driver that calls Program.Command line by line is probably the natural place for this. Its calls keep the same signature, so nothing there has to change.

@@ -31,10 +31,6 @@
 		float x = 0;
 		float y = 0;
 		KeyCode key;
-		// x is parsed from the second word and y only when a third word exists, so "wait 1" leaves
-		// y at 0 while "mouse 5" parses fine here and is then rejected by the word count check
-		// below.
-		bool numbers = word.Length > 1 && Number(word[1], out x) && (word.Length < 3 || Number(word[2], out y));
 		if(verb == "show" && word.Length == 1)
 		{
 			Host.Show();
@@ -50,16 +46,14 @@
 				Input.Release(key);
 			}
 		}
-		else if(verb == "wait" && word.Length == 2 && numbers)
-		{
-			// Each frame is 0.02 seconds, so the wait is rounded to whole frames: "wait 1" runs 50
-			// frames, "wait 0.011" runs 1 and "wait 0.009" or any negative wait runs none.
-			for(int frame = (int)Math.Round(x / 0.02f); frame > 0; frame--)
-			{
-				Host.Frame(0.02f);
-			}
-		}
-		else if((verb == "mouse" || verb == "click") && word.Length == 3 && numbers)
+		else if(verb == "wait" && Numbers(word, 1, out x, out y))
+		{
+			// Each frame is FrameTime (0.02 seconds), so the wait is rounded to whole frames:
+			// "wait 1" runs 50 frames, "wait 0.011" runs 1 and "wait 0.009" or any negative wait
+			// runs none.
+			Frames((int)Math.Round(x / FrameTime));
+		}
+		else if((verb == "mouse" || verb == "click") && Numbers(word, 2, out x, out y))
 		{
 			// The position is in pixels from the screen's bottom-left, and it is set before the
 			// press so the click's frame already sees the new pointer.
@@ -70,9 +64,9 @@
 				// colliders fire in that frame; then it is released and a second frame lets
 				// GetMouseButtonUp be seen.
 				Input.Press(KeyCode.Mouse0);
-				Host.Frame(0.02f);
+				Frames(1);
 				Input.Release(KeyCode.Mouse0);
-				Host.Frame(0.02f);
+				Frames(1);
 			}
 		}
 		else
@@ -85,6 +79,26 @@
 		// The invariant culture makes "0.5" read the same on any machine, whatever its decimal
 		// separator.
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+	// True when the verb is followed by exactly count numbers; the first goes to x and the second,
+	// when two are asked for, to y, which otherwise stays 0. Nothing is parsed if the count is off.
+	static bool Numbers(string[] word, int count, out float x, out float y)
+	{
+		x = 0;
+		y = 0;
+		return word.Length == count + 1 && Number(word[1], out x) && (count < 2 || Number(word[2], out y));
+	}
+
+	// The length of one frame in seconds, for waits and clicks alike.
+	const float FrameTime = 0.02f;
+
+	// Runs the given number of frames; none for zero or less.
+	static void Frames(int count)
+	{
+		for(; count > 0; count--)
+		{
+			Host.Frame(FrameTime);
+		}
 	}
 
 	// The scene as the scripts expect it joined; returns the menu.
